The picture slide time box on the system-info panel is meant to hand over a whole number only, and it reverts anything else on leave. Today it also accepts a sign and surrounding blanks, so "-3", "0", "+5" or " 7 " pass and are sent on exactly as typed, padding included. A slide time of zero or less makes no sense, and a padded or signed string is awkward for whoever parses it next. Only a positive whole number should pass. It should be shown and sent in its plain form, and everything else should go back to the previous value.

Command 3 of the panel carries the picture slide time as text. The box keeps its text on entry in timerText. On leave it runs int.TryParse on textBoxTimer.Text with default styles. If that succeeds it invokes the delegate with the raw textBoxTimer.Text, and otherwise it restores timerText. The comment over the handler says it hands over a whole number only. The comment inside already admits the gap: default styles are NumberStyles.Integer, which allows leading and trailing white space and a leading sign. The parsed value t is then thrown away.

So the check and the payload differ. Typing " 7 " passes the check and the delegate receives " 7 " with the spaces. Typing "-3" or "0" passes and is sent as a slide time, though a slide interval of zero or a negative one cannot mean anything useful. A timer fed that value downstream would probably reject it or spin. Typing "+5" or "007" also passes and is sent unchanged, so the receiver has to cope with forms the panel never meant to produce.

I want the rule to be a positive whole number in plain digits, with blanks around it tolerated. What goes out should be the number itself, not the keystrokes. I will parse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. That refuses a sign, thousands separators and anything but ASCII digits. I will also require the result to be greater than zero. On success I format t back with the invariant culture, write it into the box so the user sees what was accepted, and send that string as command 3. On failure the old restore to timerText stays as it is.

The parse goes into a small private static helper next to the handler. That way the rule is stated once, with its comment, and a test can reach it without driving focus events. I considered leaving int.TryParse as it is and just testing t > 0, then sending t.ToString(). That would fix zero and negatives, but "+5" would still be taken, and the current culture would decide which sign symbols count. Spelling out the styles and the culture makes the rule exact. Trimming the text by hand and using NumberStyles.None would work too, but the white-space flags say the same thing without a separate step.

The file has no System.Globalization import, so I add one for NumberStyles and CultureInfo. The class summary describes command 3 as "a whole number as text", so it should now say positive. The handler's summary needs the same correction. The inner comment about " 7 " and "-3" becomes false and is replaced by one on the helper that says what is refused. Callers still receive a string for command 3, so the delegate signature and the command numbering do not change. The only difference a receiver sees is that the string is now always plain positive digits.

Some worked examples. Today " 7 " sends " 7 " and the box still shows " 7 ". Afterwards it sends "7" and the box shows "7". Today "-3" sends "-3". Afterwards the parse refuses the sign, so nothing is sent and the box returns to whatever timerText held on entry. "0" is refused the same way because t > 0 fails. "007" becomes "7" in both the box and the command. "2147483648" overflows int, TryParse fails, and the old text comes back as it does now.

One edge case needs care. If the box held "0" or something invalid when focus arrived, a rejected edit restores that same invalid text. Nothing is sent in that case, which is no worse than today. Leaving the box with an unchanged valid value still sends command 3 again, as the current handler does. I keep that, since a receiver may probably rely on the resend.

A test should call the helper with " 7 ", "007" and "12" and expect success with 7, 7 and 12. It should call it with "-3", "+5", "0", "1,000", "abc", an empty string and "2147483648" and expect failure. If the test can raise Leave on the box, it should also check that the delegate receives "7" for " 7 " and is not called for "-3".

@@ -7,13 +7,15 @@
  * uses them to paint the field defaults.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalvoTec.ValleTra
 {
     /// <summary>
     /// 系统信息, six slots: 0 shown (bool); 1 current slot (int); 2 slot, display mode, value on
-    /// (int, int, bool); 3 picture slide time (图片轮播时间, a whole number as text); 4..7 value
+    /// (int, int, bool); 3 picture slide time (图片轮播时间, a positive whole number as text in
+    /// plain digits); 4..7 value
     /// font, label font, value colour, label colour of the current slot; 8 slot, label on (int,
     /// bool); 9 pick a sensor for a slot (int); 10 default sensors (int, 0 = all); 11..14 label
     /// font, label colour, value font, value colour of a slot (int). Clicking a slot's font or
@@ -154,16 +156,30 @@
         /// </summary>
         private void textBoxTimer_Enter(object sender, EventArgs e) { timerText = textBoxTimer.Text; }
 
-        /// <summary>Hands over a whole number only; anything else goes back to the last value.</summary>
+        /// <summary>
+        /// Hands over a positive whole number only, shown and sent in plain digits; anything else
+        /// goes back to the last value.
+        /// </summary>
         private void textBoxTimer_Leave(object sender, EventArgs e)
         {
             int t;
-            // int.TryParse with default styles accepts a sign and surrounding white space, so " 7
-            // " or "-3" passes and is sent as the typed text, not as the parsed number.
-            if (int.TryParse(textBoxTimer.Text, out t))
-                delegateUCXinxi?.Invoke(3, textBoxTimer.Text);
+            if (TryParseTimer(textBoxTimer.Text, out t))
+            {
+                // The box and the command both carry the parsed number, so " 7 " or "007" is
+                // shown and sent as "7".
+                string text = t.ToString(CultureInfo.InvariantCulture);
+                textBoxTimer.Text = text;
+                delegateUCXinxi?.Invoke(3, text);
+            }
             else
                 textBoxTimer.Text = timerText;
+        }
+
+        private static bool TryParseTimer(string text, out int t)
+        {
+            // Surrounding white space is allowed; a sign, group separators, non-ASCII digits,
+            // zero and values past int.MaxValue are refused.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out t) && t > 0;
         }
         private void buttonSensor_Click(object sender, EventArgs e) { delegateUCXinxi?.Invoke(9, SlotOf(sender)); }
 
